When a TCP reply arrives in pieces and the 10-second read timeout fires partway through, the bytes that already arrived are thrown away. The next read then treats the middle of that reply as a new header and loses frame alignment. A slow reply should resume where it stopped.

On the Ethernet path, ReadCmdFromComPort makes a fresh 260-byte buffer on every call. It reads the 4-byte header and then inBytes[3] + 1 more bytes through readBytes. readBytes keeps its progress only in its local offset and count. When stream.Read throws, because the read timed out or the socket closed, the catch returns null and the buffer is dropped along with everything already taken off the socket. If nothing had arrived, no harm is done. If part of a frame had arrived, those bytes are gone for good. Suppose the device sends the first two header bytes and pauses past the timeout. The first call returns null. The next call takes header bytes three and four plus the first two body bytes as its "header", so inBytes[3] is a body byte that gets read as a length. From then on every reply is cut at the wrong place.

Closing the connection on any mid-frame failure would stop the misframing, but it would turn a merely slow device into a dead one. Instead I keep the frame in progress in fields, pending and pendingCount. readBytes fills pending up to an end position and advances pendingCount after each successful Read, so an exception leaves an exact record of what arrived. ReadCmdFromComPort allocates pending only when no frame is in progress. It asks for 4 bytes and then for 4 + pending[3] + 1. The first request does nothing when the header is already complete. It hands the buffer out and clears pending only once the frame is whole.

The buffer keeps its size and its zero tail, so callers get the same 260 bytes as before. A null return still means "no complete reply now". If the peer has closed, readBytes keeps throwing EndOfStreamException and every later call returns null, as it does today. ShutdownComPort drops pending so that a later InitComPort does not start with bytes from the old connection. A test should feed a header in two writes separated by more than the read timeout. The first ReadCmdFromComPort should return null, and the second should return the complete reply aligned from its first byte.

@@ -103,7 +103,17 @@
             {
                 client.Close();
             }
-        }
+            // A partial reply belongs to the closed connection
+            pending = null;
+        }
+
+        /// <summary>
+        /// The reply being read. When a read times out part way, the bytes that did arrive stay
+        /// here, so the next call goes on from the same place.
+        /// </summary>
+        private byte[] pending;
+
+        private int pendingCount;
 
         /// <summary>
         /// Read one reply: header, then length + 1 bytes
@@ -120,18 +130,25 @@
 
             // The buffer is 4 + 255 + 1 = 260 bytes. Its unused tail stays zero, which is where
             // CommandsParser stops.
-            byte[] inBytes = new byte[4 + 255 + 1];   /* header, the largest length, CRC */
-            try
-            {
-                readBytes(inBytes, 0, 4);
+            if (pending == null)
+            {
+                pending = new byte[4 + 255 + 1];   /* header, the largest length, CRC */
+                pendingCount = 0;
+            }
+            try
+            {
+                readBytes(4);
                 // The length byte from the first read sets how much follows. For example 0x08
                 // means 9 more bytes.
-                readBytes(inBytes, 4, inBytes[3] + 1); /* +1 to add CRC checksum as well */
-            }
-            catch (Exception)
-            {
+                readBytes(4 + pending[3] + 1); /* +1 to add CRC checksum as well */
+            }
+            catch (Exception)
+            {
+                // What has arrived stays in pending for the next call
                 return null;
             }
+            byte[] inBytes = pending;
+            pending = null;
             return inBytes;
         }
 
@@ -156,19 +173,18 @@
             }
         }
 
-        private void readBytes(byte[] buffer, int offset, int count)
-        {
-            while (count > 0)
-            {
-                int read = stream.Read(buffer, offset, count);
+        private void readBytes(int end)
+        {
+            while (pendingCount < end)
+            {
+                int read = stream.Read(pending, pendingCount, end - pendingCount);
                 // Read returns 0 only when the peer has closed. Throwing makes the caller return
                 // null instead of looping forever.
                 if (read == 0)
                 {
                     throw new EndOfStreamException();
                 }
-                offset += read;
-                count -= read;
+                pendingCount += read;
             }
         }
 
